When a tank is modified but its Cuve row no longer exists, ModifierCuve reports failure yet still commits the container changes. A modification reported as failed should leave nothing saved, so stored data always matches what the caller is told. Successful modifications must behave as before.

ModifierCuve ends by setting resultat from the row count of the tank update, and then decides whether to call Complete by looking at br.IsSuccess alone. An update that matches no row is not an SQL error, so br most likely stays successful. The existing comment admits the consequence: the container has been updated, resultat is false, and the session is completed anyway. CuveService tests this return value in an if, so it takes the failure path while half of the change has been saved.

I make Complete depend on resultat as well as on br. The method already computes the right answer; it only ignores it at the moment that matters. Recording an error in br would be the other route, but that would add a message callers do not get today, and false already is the signal for a missed row. I also keep the br check, because a positive row count should not override an error recorded there.

Take a tank whose container update succeeds while the tank update touches 0 rows. Under the present lines resultat is false, br.IsSuccess is true, and Complete runs. Under the new condition the same values skip Complete. With 1 tank row updated and no error, both conditions hold and Complete runs exactly as now. If resultat is already false before the tank update, Complete is skipped too, which should cost nothing since there is probably no container change to keep.

This relies on the container update joining the session opened here, so that leaving it uncompleted undoes that work; the file depends on the same behaviour when br carries an error, but it still has to be checked for a session disposed while br is successful. A test should delete only the Cuve row, modify the tank, and verify both the false result and the unchanged container columns. The file's opening comment says success in the BusinessResult is the only condition for Complete, so it needs to mention this stricter rule.

@@ -6,7 +6,8 @@
  * ConstruireClauseWhere. Writes run inside a GCDataAccessSession and follow a fixed order: an
  * insert adds the container before the tank row, and a delete removes the tank row before the
  * container. Each method calls Complete on the session only when the BusinessResult still reports
- * success.
+ * success. ModifierCuve also requires that both the container row and the tank row were updated, so
+ * a modification reported as failed is never committed in part.
  */
 namespace Lanlavik.GC.Cuverie.Parametres.DAL
 {
@@ -228,14 +229,17 @@
 
                         cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.Cuve.Hauteur.ParameterName, cuve.Hauteur));
 
-                        // True only if at least one Cuve row was updated. When the container was
-                        // updated but no Cuve row matches, this gives false, yet Complete below
-                        // still depends only on br.
+                        // True only if at least one Cuve row was updated. A missing Cuve row is
+                        // not an SQL error, so this count is the only sign that the tank part of
+                        // the modification did not take place.
                         resultat = cmd.ExecuteNonQuery().CommandResult > 0;
                     }
-
-                }
-                if (br.IsSuccess)
+                }
+
+                // Both conditions are needed: br reports the errors, resultat reports a row that
+                // was not found. Without Complete, the container update made above is not kept
+                // when the tank row could not be updated.
+                if (resultat && br.IsSuccess)
                 {
                     dah.Complete();
                 }
